A poro that changes type or time on screen while it is visible jumps to its new speed in a single update, which looks like a jerk, most of all between a quick pace and a slow one. Designers should be able to give each poro a number of seconds over which it settles into the new pace, set in the inspector and off by default so existing poros move as they do now. Snax, static poros, matching the player or camera, running off screen and returning from a revive must keep taking effect at once.

In ordinary running, the speed is worked out afresh on every update as currentSpeed minus three divided by timeToUse, scaled by currentSpeed over baseSpeed. Nothing remembers what the poro was doing a frame earlier, so the moment timeToUse takes another value, the whole difference lands in one update. That is fine for a poro that keeps one time for its whole life, but it shows when the time changes in full view.

Such changes do happen during play. The poison trail turns poros into another type through SetType, and the fat poro behaviour writes run.time directly, switching between the slow and the fat constant. The second case matters for the design: if I hooked the easing into SetType, or into the speedType setter, the fat poro would still jump. The place both routes share is the spot where timeToUse is turned into speed, so that is where the easing belongs.

What should be eased is the next question. Interpolating the time itself is tempting because it is already a field, but it is the wrong quantity. Speed depends on its reciprocal, so an even slide in time is an uneven slide in speed. Worse, the snax case uses a negative time, and sliding from minus four to two would pass through zero, where the division blows up. I therefore ease the quotient, three over the time, which I call the pace. It is the ground lost per second at base speed, it passes through zero harmlessly, and it is linear in the speed the player sees.

Easing speed directly would also be wrong, because speed contains currentSpeed. If the track accelerates while a poro is settling, the poro would lag behind the track as well as behind its own target. Keeping only the pace eased, and multiplying by the current ratio on each update, means track changes still apply immediately.

Take a current speed of 6, a base speed of 3 and a time of 2. The pace is 1.5 and the speed is 3. If the time becomes 6, the present formula gives a pace of 0.5 and a speed of 5 on the very next update, a jump of 2. With a paceChangeDuration of 1 and updates a quarter of a second apart, the new lines give paces of 1.25, 1, 0.75 and 0.5, so speeds of 3.5, 4, 4.5 and 5. With the duration at zero the result is 5 at once, exactly as today.

A second change can arrive before the first is finished. Starting again from the old target would cause a jump of its own, so the ease restarts from wherever the pace currently is. In the example above, if the time returns to 2 after two updates, the pace is 1 and heads back to 1.5, giving 1.125 and a speed of 3.75 on the following update. The full duration is used for the way back, which is simple and smooth enough.

To notice a change I compare times, not paces. The time is copied or negated and never computed, so an exact comparison is dependable, whereas comparing a stored quotient with a freshly divided one could differ through rounding and restart the ease forever. It also lets me use zero in paceTime to say that there is nothing to ease from, in the same spirit as the existing check that treats a zero time as not yet looked up.

That marker handles the states in which the poro is not running at its own pace. While it follows the camera, runs off screen, moves under a revive or matches the player, paceTime is cleared, so the first ordinary update afterwards takes the full pace immediately, as it does now. Clearing it in OnEnable matters too, since these objects are probably pooled and a reused poro must not ease away from the pace of its previous life.

Returning from a revive needs a little more care. A waiting poro uses the static time until it reaches the edge, and then goes to its own time. If that were eased, each poro would enter late and the spacing within a lane could suffer. Clearing the marker after every waiting update avoids this, including for a poro whose flag is cleared by something other than its own position check.

Two cases switch at once by choice. The snax time is negative precisely so that the poro does not drift backwards, and a gradual approach would allow that drift for part of the ease. A static poro is the other: the run-off branch does not give it a new speed, so it would carry a half-eased speed through the whole run-off. Making both immediate keeps their present behaviour. Leaving either state is still eased, because that is an ordinary change of pace.

The duration is a public field with no initialiser, so existing prefabs get zero and both branches of the helper then produce the plain quotient. LaneManager reads speed and compares it with the track speed; it will see the eased value, which is the poro's true motion. Passing through a zero difference is already possible today when matchPlayer is set, but whether its spacing logic assumes a settled speed should be checked before a long duration is given to any prefab.

A test should pin the zero-duration case first, checking that speed equals the old formula straight after a change. Then it should cover the quarter-second sequence above, the reversal halfway, and a long update that overshoots the duration, where Mathf.Lerp clamps and the pace stops at its target. Finally, with a non-zero duration, it should confirm that enabling the snax, becoming static, releasing matchPlayer or matchCamera, and crossing the edge after a revive all take their full speed on the first update.

@@ -57,6 +57,12 @@
 
 	private float baseSpeed;
 	private float aspectRatioAmountToAdd;
+
+	public float paceChangeDuration;		//seconds the poro takes to settle into a new pace when its time on screen changes; zero switches at once
+	private float pace;						//ground lost to the track per second at base speed; negative when the poro gains ground
+	private float paceAtChangeStart;
+	private float paceChangeElapsed;
+	private float paceTime;					//the time on screen that the pace is heading for; zero means there is no pace to ease from
 	
 	public bool isRunningOffScreen {
 		get {
@@ -171,6 +177,8 @@
 		time = 0.0f;
 		canBeBumped = true;
 		shouldRunOffScreen = false;
+		// A reused poro must not ease away from the pace it had before it was disabled.
+		paceTime = 0.0f;
 		setRunOffScreenSpeed = false;
 
 		baseSpeed = SpeedManager.instance.summonersRiftBaseSpeed;
@@ -186,6 +194,7 @@
 	
 	private void SoftUpdate(GameObject dispatcher) {
 		if (matchCamera) {
+			paceTime = 0.0f;		//the poro takes its full pace as soon as it lets go of the camera
 			myTransform.position = new Vector3(cameraTransform.position.x + cameraOffset, myTransform.position.y, myTransform.position.z);
 			canBeBumped = true;
 		}
@@ -196,6 +205,7 @@
 			}
 			
 			if(isRunningOffScreen) {		//runs quickly after a boss summon begins or when the game over animation is about to start
+				paceTime = 0.0f;
 				// The run-off speed is applied once per run-off; Static poros never run off this
 				// way.
 				if(setRunOffScreenSpeed == false && speedType != Enums.PoroSpeed.Static) {
@@ -224,11 +234,13 @@
 				speed = currentSpeed + (revival.allPorosOffScreen ? 0.0f : Constants.instance.GAME_OVER_SPEED);
 				canBeBumped = true;
 				isComingBackFromRevive = true;
+				paceTime = 0.0f;
 			}
 			else {
 				// A negative time turns the subtraction below into an addition, so the poro always
 				// moves at least as fast as the track.
-				float timeToUse = (snax != null && snax.enabled) ? -Constants.instance.SLOW_TIME_ON_SCREEN : time;	//the snax poro is designed to always appear to move at slow speeds so this ensures that; also, the negative time ensures that the snax poro will not move backward when its gravity is changed through the snack
+				bool isUsingSnax = snax != null && snax.enabled;
+				float timeToUse = isUsingSnax ? -Constants.instance.SLOW_TIME_ON_SCREEN : time;	//the snax poro is designed to always appear to move at slow speeds so this ensures that; also, the negative time ensures that the snax poro will not move backward when its gravity is changed through the snack
 				if(isComingBackFromRevive) {
 					if(myTransform.position.x >= cameraTransform.position.x + 1.6f + aspectRatioAmountToAdd) {
 						timeToUse = Constants.instance.STATIC_TIME_ON_SCREEN;
@@ -237,8 +249,23 @@
 						isComingBackFromRevive = false;
 					}
 				}
-				// With current speed 6, base speed 3 and time 2, speed is 6 - 1.5 x 2 = 3.
-				speed = currentSpeed - ((matchPlayer) ? 0.0f : (3.0f / timeToUse) * (currentSpeed / baseSpeed));
+				if(matchPlayer) {
+					speed = currentSpeed;
+					paceTime = 0.0f;
+				}
+				else {
+					// Easing into the snax pace would let the poro drift backward, and a static poro
+					// keeps its last speed through a run-off, so both switch at once.
+					bool switchAtOnce = isUsingSnax || isComingBackFromRevive || speedType == Enums.PoroSpeed.Static;
+					UpdatePace(timeToUse, switchAtOnce);
+					// With current speed 6, base speed 3 and a settled time of 2, speed is
+					// 6 - 1.5 x 2 = 3.
+					speed = currentSpeed - pace * (currentSpeed / baseSpeed);
+					if(isComingBackFromRevive) {
+						// Waiting off screen is not a pace to ease from; the poro enters at its own.
+						paceTime = 0.0f;
+					}
+				}
 				setRunOffScreenSpeed = false;
 				canBeBumped = true;
 			}
@@ -255,6 +282,35 @@
 		}
 	}
 
+	//moves the pace toward the one that belongs to the given time on screen, over paceChangeDuration seconds
+	private void UpdatePace(float timeToUse, bool switchAtOnce) {
+		float targetPace = 3.0f / timeToUse;
+
+		if(switchAtOnce || paceTime == 0.0f) {
+			pace = targetPace;
+			paceAtChangeStart = targetPace;
+			paceChangeElapsed = paceChangeDuration;
+			paceTime = timeToUse;
+			return;
+		}
+
+		// Times are compared instead of paces because they are never rounded by a division.
+		if(timeToUse != paceTime) {
+			// A change that interrupts another one starts from the pace reached so far.
+			paceAtChangeStart = pace;
+			paceChangeElapsed = 0.0f;
+			paceTime = timeToUse;
+		}
+
+		if(paceChangeElapsed < paceChangeDuration) {
+			paceChangeElapsed += Time.deltaTime;
+			pace = Mathf.Lerp(paceAtChangeStart, targetPace, paceChangeElapsed / paceChangeDuration);
+		}
+		else {
+			pace = targetPace;
+		}
+	}
+
 	private void SetTimeBasedOnType() {
 		switch(speedType) {
 		case Enums.PoroSpeed.Static:
